Several player rules in the arena tests are checked from one side only. The heavy attack is only ever tried after a light one. Neither attack is checked to end at Empty. The blocked-attack cases never press the heavy button. A second roll, re-locking the camera, the final potion count and the bar values across several inputs are never exercised. A regression in any of these would pass unnoticed. I want the suite to cover each of these rules directly, on a fresh arena where possible, without weakening any existing check.

The facts in this class mostly walk one long scenario and check what happens along the way. That keeps the number of arenas low, but each rule is only tested along one path, and often only from one side. I want to fill the holes that the existing comments themselves point at, without touching any assertion that is already there.

Take the attack fact first. It presses Mouse0, checks that `lastLightAttackAnimationPerformed` and the animator state are both "Light_Attack_01", that `isAttacking` is set and that stamina drops from 100 to 85. It then shows a heavy press is ignored during the light attack. After "enter Player Empty" it shows the heavy attack costs another 15, down to 70. The heavy attack is therefore only ever seen after a light one. Its animator state is never checked. Nobody checks that a light press is ignored during a heavy attack, and nothing checks that Empty clears `isAttacking` after an attack. The roll fact asserts `isAttacking` false, but only after a roll.

I will add a theory with one row per button. Each row gives the key, the other key and the expected attack name. On a fresh arena it presses the key and expects the matching `last…AttackAnimationPerformed` and animator state to equal the name. It also expects `isAttacking` and stamina 85. Then it presses the other key and expects the other field to stay null, the state to stay put and stamina to stay 85. Finally it enters Empty and expects both locomotion flags false and both input flags true, as the roll fact does. For the Mouse0 row this repeats what the existing fact shows and adds the Empty check. For the Mouse1 row, a fresh press now has to give "Heavy_Attack_01" at 85, where today the only heavy check starts from 85 and ends at 70.

I choose a theory over copying the light fact, because the light and heavy paths run the same steps and differ only in the key and the field read. I pick the field with one boolean taken from the key, so the two rows stay readable. I keep the original combined fact as it is. It is the only place that shows heavy following light across Empty, and the costs adding up to 70 are worth keeping.

The roll fact shows one roll costs 10, from 100 to 90. It shows the roll blocks forward movement for 10 frames and that Empty restores `canMove` and `canRotate`. It never shows the player moving again after Empty, or a second roll being allowed and charged. My new fact rolls, enters Empty, then drives Vertical at 1 for 10 frames and expects z above 0 with stamina still at 90. Regeneration waits about 100 frames according to the stamina fact, so 10 frames should leave 90 untouched. It then zeroes the axis, so the press matches the original roll with no input. It presses Space again and expects "Roll", `isRolling`, both input flags false and stamina 80. Today nothing fails if a second roll is silently refused or charged twice.

The blocked-attack fact sets `deequipSword`, runs an empty command and presses Mouse0, then expects no light attack. It then re-equips, rolls and presses Mouse0 again, with the same expectation. Mouse1 never appears there, so a heavy attack slipping through without a sword or during a roll would go unseen. I sharpen it by pressing Mouse1 in both phases and expecting `lastHeavyAttackAnimationPerformed` to stay null. In the unequipped phase I also expect stamina to stay at 100, since nothing that costs stamina has run yet.

I do not assert a stamina value in the rolling phase of that fact. The re-equip there may still be playing an Equip animation when Space is pressed. The current lines do not show whether the roll actually starts, and asserting 90 there would test something I cannot pin down from the code. Instead I add a separate fact on a fresh arena that presses Space, Mouse0 and Mouse1 in turn. It expects both attack fields null, the state still "Roll" and stamina 90. There the roll certainly starts, exactly as in the roll fact.

The potion fact presses R once and checks the count at 9, the state "Drink", the Heal one-shot and the label text "9". Its comment says two more drinks stop health at 130, yet only the health is checked after those two presses. If the later presses healed without using a potion, or used one without updating the label, the fact would still pass. I add expectations of `potionCount` 7 and a label of "7" after the 200 frames. I also mend the comment so it mentions the count reaching 7.

The camera fact toggles Q on and off once. It never shows that Q works again after a release, which is the case a stale-target bug would break. My new fact presses Q, Q and Q on a fresh arena. After the first press it expects the "looks at Boss" output and `currentTarget` to be `Boss`. After the second it expects `lockedOn` false. After the third it expects "looks at Boss" again, `lockedOn` true and the same `Boss`.

For the HUD, the bars are checked only at a single point each. The health slider is checked at 100 in the HUD fact, and the stamina slider at 0 after a -5 set in the stamina fact. I add a theory that sets health and stamina together, runs one empty command and checks both sliders. The rows are health 100 with stamina 50, health 20 with full stamina 100, and health 130 with stamina -5. In the last row the stamina bar should read 0, as it does today, and the health bar 130, the maximum the potion and respawn checks reach. So under the present file, an input of stamina 50 is never shown on the bar. With the theory, a bar that stuck at its old value or clamped at the wrong end fails.

A few details need care. The interpolated set commands format the float arguments. I keep every row integral, so they print as "100", "-5" and so on, the same form the existing set commands use. I compare slider values with two-digit precision, as the animator checks do. The single empty command after the sets mirrors the existing pattern of letting a set take effect before reading. One frame is far too short for regeneration to move stamina, given the delay the stamina fact documents.

The header comment describes the approach of the class in general terms. Now that some rules run as theories over several inputs, I add a sentence saying so. No existing assertion is removed or loosened, and no name the class exposes changes. All the commands used are ones the class already sends through `Run`. The component lookups are ones it already makes through `Get`, and `Boss` and `Player` are used the way the existing facts use them.

@@ -3,7 +3,8 @@
  * attacks and potions. It also covers the camera and lock-on, the stamina rules, weapon events,
  * debug flags and the HUD timeline. Each fact gets a fresh arena from the constructor. Input is
  * simulated with axis, press, hold and release commands, and time with frames. Several facts end
- * an action with enter Player Empty, which is what gives control back.
+ * an action with enter Player Empty, which is what gives control back. Where one rule covers
+ * several inputs, such as an attack's cost or a bar's value, it runs as a theory over them.
  */
 using UnityEngine;
 using Xunit;
@@ -83,6 +84,22 @@
     }
 
     [Fact]
+    public void RollingAgainAfterEmptySpendsMoreStamina()
+    {
+        // After Empty, forward input moves the player again within 10 frames while stamina stays
+        // at 90. A second roll takes another 10 (90 to 80) and locks control like the first.
+        Run("press Space", "enter Player Empty", "axis Vertical 1", "frames 10");
+        Assert.True(GameObject.Find("Player").transform.position.z > 0);
+        Assert.Equal(90, Player.currentStamina);
+        Run("axis Vertical 0", "press Space");
+        InputManager input = Get<InputManager>("Player");
+        Assert.Equal("Roll", PlayerAnimator.currentState);
+        Assert.True(Get<PlayerLocomotion>("Player").isRolling);
+        Assert.False(input.canMove || input.canRotate);
+        Assert.Equal(80, Player.currentStamina);
+    }
+
+    [Fact]
     public void AttacksPlayTheirStateAndSpendStamina()
     {
         // A light attack costs 15 (100 to 85). A heavy press during it is ignored, and after Empty
@@ -100,22 +117,68 @@
         Assert.Equal(70, Player.currentStamina);
     }
 
+    [Theory]
+    [InlineData("Mouse0", "Mouse1", "Light_Attack_01")]
+    [InlineData("Mouse1", "Mouse0", "Heavy_Attack_01")]
+    public void EitherAttackAloneCostsFifteenAndEndsAtEmpty(string key, string otherKey, string attack)
+    {
+        // From a fresh arena either attack plays its own state and takes 15 stamina (100 to 85).
+        // The other button is ignored while it plays, and Empty ends the attack and gives
+        // movement and turning back.
+        Run($"press {key}");
+        CharacterManager character = Get<CharacterManager>("Player");
+        PlayerLocomotion locomotion = Get<PlayerLocomotion>("Player");
+        bool light = key == "Mouse0";
+        Assert.Equal(attack, light ? character.lastLightAttackAnimationPerformed : character.lastHeavyAttackAnimationPerformed);
+        Assert.Equal(attack, PlayerAnimator.currentState);
+        Assert.True(locomotion.isAttacking);
+        Assert.Equal(85, Player.currentStamina);
+        Run($"press {otherKey}");
+        Assert.Null(light ? character.lastHeavyAttackAnimationPerformed : character.lastLightAttackAnimationPerformed);
+        Assert.Equal(attack, PlayerAnimator.currentState);
+        Assert.Equal(85, Player.currentStamina);
+        Run("enter Player Empty");
+        InputManager input = Get<InputManager>("Player");
+        Assert.False(locomotion.isAttacking || locomotion.isRolling);
+        Assert.True(input.canMove && input.canRotate);
+    }
+
     [Fact]
     public void NoAttackWithoutAWeaponOrWhileRolling()
     {
-        // The empty command between the flag and the press lets the flag take effect. The light
-        // attack does not start with the sword unequipped, nor during a roll.
+        // The empty command between the flag and the press lets the flag take effect. Neither
+        // attack starts with the sword unequipped, nor during a roll, and the unequipped presses
+        // leave stamina at 100.
         Run("set Player PlayerManager deequipSword true", "", "press Mouse0");
         Assert.Null(Get<CharacterManager>("Player").lastLightAttackAnimationPerformed);
+        Run("press Mouse1");
+        Assert.Null(Get<CharacterManager>("Player").lastHeavyAttackAnimationPerformed);
+        Assert.Equal(100, Player.currentStamina);
         Run("set Player PlayerManager equipSword true", "", "press Space", "press Mouse0");
         Assert.Null(Get<CharacterManager>("Player").lastLightAttackAnimationPerformed);
+        Run("press Mouse1");
+        Assert.Null(Get<CharacterManager>("Player").lastHeavyAttackAnimationPerformed);
+    }
+
+    [Fact]
+    public void NoAttackDuringARollFromAFreshArena()
+    {
+        // With the sword out from the start, both attack buttons are ignored during a roll. The
+        // state stays Roll and only the roll's 10 stamina is spent.
+        Run("press Space", "press Mouse0", "press Mouse1");
+        CharacterManager character = Get<CharacterManager>("Player");
+        Assert.Null(character.lastLightAttackAnimationPerformed);
+        Assert.Null(character.lastHeavyAttackAnimationPerformed);
+        Assert.Equal("Roll", PlayerAnimator.currentState);
+        Assert.Equal(90, Player.currentStamina);
     }
 
     [Fact]
     public void PotionHealsOverTimeUpToMax()
     {
         // One drink takes the potion count from 10 to 9 and plays Drink and Heal. Health climbs
-        // gradually, to 40–50 after 50 frames, and two more drinks stop at 130.
+        // gradually, to 40–50 after 50 frames, and two more drinks take the count to 7 and stop
+        // health at 130.
         Run("set Player CharacterManager currentHealth 20", "press R");
         Assert.Equal(9, Player.potionCount);
         Assert.Equal("Drink", PlayerAnimator.currentState);
@@ -125,6 +188,8 @@
         Assert.InRange(Get<CharacterManager>("Player").currentHealth, 40, 50);
         Run("press R", "press R", "frames 200");
         Assert.Equal(130, Get<CharacterManager>("Player").currentHealth);
+        Assert.Equal(7, Player.potionCount);
+        Assert.Equal("7", Get<TMPro.TMP_Text>("PotionCount").text);
         Run("event Player EnableChugJug");
         Assert.NotNull(GameObject.Find("Chugjug"));
         Run("event Player DisableChugJug");
@@ -161,6 +226,32 @@
         Run("press Q");
         Assert.False(Player.lockedOn);
         Assert.Null(Player.currentTarget);
+    }
+
+    [Fact]
+    public void LockOnCanBeTakenAgainAfterRelease()
+    {
+        // Q toggles: the first press locks onto the boss, the second clears the lock and a third
+        // locks onto the same boss again.
+        Assert.Contains("looks at Boss", Run("press Q"));
+        Assert.Same(Boss, Player.currentTarget);
+        Run("press Q");
+        Assert.False(Player.lockedOn);
+        Assert.Contains("looks at Boss", Run("press Q"));
+        Assert.True(Player.lockedOn);
+        Assert.Same(Boss, Player.currentTarget);
+    }
+
+    [Theory]
+    [InlineData(100f, 50f, 50f)]
+    [InlineData(20f, 100f, 100f)]
+    [InlineData(130f, -5f, 0f)]
+    public void BarsShowHealthAndFlooredStamina(float health, float stamina, float shown)
+    {
+        // One empty command after the sets lets both bars update. Stamina below 0 shows as 0.
+        Run($"set Player CharacterManager currentHealth {health}", $"set Player PlayerManager currentStamina {stamina}", "");
+        Assert.Equal(health, Get<UnityEngine.UI.Slider>("HealthBar").value, 2);
+        Assert.Equal(shown, Get<UnityEngine.UI.Slider>("StaminaBar").value, 2);
     }
 
     [Fact]
